When the editor deletes or rearranges sections and asks for a refresh with RefreshEditor, the request is silently ignored, so the script view can keep showing the old layout. Delete and Arrange saves should honour that flag by sending the script view a RefreshSections message with the sections in the save. Saves that don't set the flag, or carry no section data, should post nothing.

In the message switch, the Delete branch awaits DeleteEditor and breaks, and the Arrange branch awaits ArrangeEditor and breaks. Neither branch looks at RefreshEditor, although the payload carries it and the NoSave branch right below is documented as posting a message when the editor asks for one. These two operations change which sections exist and where they sit, so they are the ones where a stale view is most confusing. An ignored flag is also hard to notice from the editor side, because nothing fails.

I want the post to happen in the switch, after the awaited call, and not inside DeleteEditor or ArrangeEditor. Both calls are awaited here with ConfigureAwait(true), so the code after them resumes on the captured context, if there is one. The script view is probably tied to the UI, so that is the safer place to post from, and it leaves the two methods with their single job. Since both branches need exactly the same steps, one small private method taking the whole message serves them both. Posting after the await also means a delete or move that throws never announces a refresh for work that did not finish.

The message type is RefreshSections and not RefreshErrors, because the section list itself has changed. Its payload is the Data the editor sent, with the same Context and a fresh Id. I considered reading the sections back from the script service instead, but that would put a different kind of object in the payload than the editor's own dictionaries, and the receiving side would probably need to learn it. Whether the editor fills Data with the full remaining or reordered set still has to be checked, since the view can only redraw what it is given. When Data is null there is nothing to draw, so I skip the post and avoid sending an empty payload.

Take a Delete message with RefreshEditor true and two entries in Data. Today the branch awaits the deletion and breaks, and no refresh goes out. With the new behaviour the same message leads to one RefreshSections message whose payload is those two entries. An Arrange message with RefreshEditor false posts nothing from its branch today and still posts nothing. A Delete with RefreshEditor true and Data null also stays quiet. The one difference a sender will notice is that an editor already setting the flag on these saves starts receiving the message.

A test should use a fake script view manager and pin down four cases: one post for Delete and one for Arrange when the flag is set and Data is present, none when the flag is off, none when Data is null, and none when the script service throws. It should also check the message type, Context and payload. ScriptMessageManager constructs the handler with the service provider, the client factory and the view manager, and that call needs no change.

@@ -77,10 +77,13 @@
                     break;
                 case "Delete":
                     await DeleteEditor(scriptService, message.Payload, message.Context).ConfigureAwait(true);
+                    // Posted here, after the await, so that it runs on the captured context.
+                    PostSectionsRefreshIfRequested(message);
                     break;
                 case "Arrange":
                     await ArrangeEditor(scriptService, message.Payload, message.Context)
                         .ConfigureAwait(true);
+                    PostSectionsRefreshIfRequested(message);
                     break;
                 // No sections are written for NoSave. Only the errors are rebuilt, and a
                 // RefreshErrors message is posted if the editor asked for one.
@@ -169,6 +172,29 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Posts a RefreshSections message to the script view after a delete or a move, if the
+        /// editor asked for one. Nothing is posted when Data is null, because the view would have
+        /// no sections to show.
+        /// </summary>
+        private void PostSectionsRefreshIfRequested(TextScriptMessage<SaveDataInfo> message)
+        {
+            var payload = message.Payload;
+            if (!payload.RefreshEditor || payload.Data is null)
+            {
+                return;
+            }
+
+            // The post is not awaited, so the handler finishes without waiting for delivery.
+            _scriptViewManager.PostMessageAsync(new TextScriptMessage
+            {
+                Context = message.Context,
+                Id = Guid.NewGuid(),
+                MessageType = "RefreshSections",
+                Payload = payload.Data
+            });
         }
 
         private static async Task ConvertToBlockAsync(IScriptService scriptService, SaveDataInfo payload)
